The rule for climbing out of a body through the barycenters above it is written out twice, once to find the listed parent and once to work out the listed order. A body's row and its sort position must agree on which barycenters are skipped, so the rule should exist in one place. Parents and orders returned today must stay exactly the same.

ListedParent and ListedOrder each start from body.ParentId, count steps against MaximumDepth, look the id up in byId, and continue while the result is a barycenter. The two while conditions are identical, character for character. The only real difference is what happens on each step: ListedParent just moves to the next ParentId, while ListedOrder also folds the barycenter's semi-major axis into the running order. The bodies studio asks for both values side by side when it builds an entry, so if one condition were ever changed without the other, a row could be filed under one primary and sorted as though it belonged to another. Nothing in the code ties the two loops together today.

I want the climb itself to be one private member that yields the barycenters passed through, nearest first. ListedParent then becomes the ParentId of the last one yielded, or of the body itself if none was, and ListedOrder becomes a plain foreach over the same sequence. I considered one method returning both the parent and the order, but then every parent lookup would compute orbit figures it throws away. Having ListedOrder call ListedParent does not work either, because it needs each barycenter along the way and not just where the climb ends.

Take a body at 4e8 m whose parent is a barycenter at 1.5e11 m, itself orbiting "sun", which is not a barycenter. The present loops give the parent "sun" and the order 1.5e11 + 0.4. With the shared climb, the sequence holds that single barycenter, its ParentId is "sun", and the fold gives 1.5e11 + 0.4 again. For a body whose ParentId is "gone", absent from byId, both present loops stop at once, returning "gone" and the body's own semi-major axis. The new sequence is empty, so LastOrDefault falls back to the body and yields the same "gone", and the foreach leaves the order untouched.

The cap needs care. The present test is steps++ < MaximumDepth, which lets the loop body run at most MaximumDepth times. A for loop counting from zero with steps < MaximumDepth allows the same number. With two barycenters that name each other as parent, the old loop ends on the ParentId of the last one it visited, and that is precisely what the last yielded element supplies. The arithmetic keeps its sequence too, nearest barycenter first, so the floating-point result does not shift. The cost is a small iterator object per call, which is probably negligible for lists of bodies shown in a menu.

Both public signatures stay as they are, so callers need no change. The comment about where the climb stops moves with the loop, and the one about the 1e-9 factor stays beside the arithmetic it explains. A test should pin the parent and the order together for a body with no parent, one with a dangling parent, one inside a nested pair, and one under a loop of barycenters, where the point is that both calls end.

@@ -20,15 +20,24 @@
     /// itself, or one whose parent no longer resolves, stays at the top level.
     /// </summary>
     public static string? ListedParent(BodyDef body, IReadOnlyDictionary<string, BodyDef> byId)
+        => SkippedBarycenters(body, byId).LastOrDefault(body).ParentId;
+
+    /// <summary>
+    /// The barycenters between a body and its listed parent, nearest first. Climbs through every
+    /// one in a chain, a nested pair included, and stops at the first parent that is not one or
+    /// whose id is missing from byId, or at the depth cap.
+    /// </summary>
+    private static IEnumerable<BodyDef> SkippedBarycenters(BodyDef body, IReadOnlyDictionary<string, BodyDef> byId)
     {
         var parentId = body.ParentId;
-        var steps = 0;
-        // Climbs through every barycenter in a chain, a nested pair included, and stops at the
-        // first parent that is not one or whose id is missing from byId, or at the depth cap.
-        while (parentId != null && steps++ < MaximumDepth && byId.TryGetValue(parentId, out var parent) && parent.IsBarycenter)
+        for (var steps = 0; steps < MaximumDepth; steps++)
+        {
+            if (parentId == null || !byId.TryGetValue(parentId, out var parent) || !parent.IsBarycenter)
+                yield break;
+
+            yield return parent;
             parentId = parent.ParentId;
-
-        return parentId;
+        }
     }
 
     /// <summary>
@@ -39,16 +48,11 @@
     public static double ListedOrder(BodyDef body, IReadOnlyDictionary<string, BodyDef> byId)
     {
         var order = SemiMajorAxis(body);
-        var parentId = body.ParentId;
-        var steps = 0;
-        while (parentId != null && steps++ < MaximumDepth && byId.TryGetValue(parentId, out var parent) && parent.IsBarycenter)
-        {
-            // Each barycenter step shrinks what came before by 1e-9. A pair at 1.5e11 m with a
-            // member at 4e8 m gives 1.5e11 + 0.4, so pairs stay in pair order and members only
-            // break ties.
-            order = SemiMajorAxis(parent) + order * 1e-9;
-            parentId = parent.ParentId;
-        }
+        // Each barycenter step shrinks what came before by 1e-9. A pair at 1.5e11 m with a
+        // member at 4e8 m gives 1.5e11 + 0.4, so pairs stay in pair order and members only
+        // break ties.
+        foreach (var barycenter in SkippedBarycenters(body, byId))
+            order = SemiMajorAxis(barycenter) + order * 1e-9;
 
         return order;
     }
